Every time a wave dies out, its leader becomes the parent of the next wave, even when it did worse than the network that bred it. The previous parent's result is never remembered, so a bad wave, for example one where bikes crash into each other, can throw away progress that took many generations. I want the best parent's fitness remembered, also across restarts. A wave that falls short of it should be discarded, and the old parent should breed again. Level changes and retirement must start a fresh record, and the player should be able to see the record and how many waves in a row were discarded.

Right now the end of a wave is handled inside FixedUpdate. Once population reaches 0 and the wait timer has set isTraning again, the block reads the new populationSize from skill 5. If TimeControler holds a winner, that winner's network replaces fitnessCar. The block then resets the finish line and calls NewEvolvedWave. While the wave runs, fitnessCar is overwritten by whichever bike has the highest rounded fitness, and NewEvolvedWave sets maxFistness back to 0 for each new wave. So the parent of wave n+1 is simply the leader of wave n, with no comparison against what wave n's own parent achieved.

That is where progress leaks away. NewEvolvedWave keeps the last bike as an exact copy of the parent and mutates the others. The copy normally gets back to roughly the parent's fitness, so usually the leader is at least as good. But any bike that scores above 0 takes the lead as soon as maxFistness is reset. If the copy is knocked out early or the mutants happen to collide, the wave's best may well be below the parent. Today a parent that reached 12.4 can be followed by a wave whose best is 11.8, and 11.8 becomes the new parent and is saved to disk. Nothing remembers the 12.4.

The field lastFitnessCar already holds exactly the network I need. NewEvolvedWave sets it to the parent of the wave now on track, but nothing ever reads it. What is missing is the fitness that belongs to it. I will keep a float, parentFitness, next to it. It holds the rounded fitness the current parent reached on the current level, and 0 means there is no record yet. I will also keep a counter of waves discarded in a row, so a stall shows on screen instead of being silent.

The choice of parent moves into a small method called from the wave-end block, in the place where the winner check used to be. It runs before the finish line is reset and before NewEvolvedWave, so the winner is still available and NewEvolvedWave saves whichever network was chosen. I prefer this to changing the per-step leader logic in FixedUpdate. That logic also drives the camera through setFirstCart and the fitness display. Making it refuse leaders below the record would leave the camera without a bike to follow for most of a weak wave. Judging the wave only when it is over keeps the live view exactly as it is.

The rules, in order, are these. A held winner always supplies the network, as before. If destroyAll is set, the wave was cut short by ChangeLevel, Retire or an explicit DestroyAll. Its leader is frozen because the FixedUpdate loop stops updating while destroyAll is true, and its fitness was not earned on a full run of the current level. So the network that is already held is kept and the record is cleared to 0. Otherwise a winner sets the record to its own fitness, rounded the same way maxFistness is. With no winner, a leader that reached at least parentFitness becomes the parent and its maxFistness becomes the record. A leader below the record is discarded: fitnessCar goes back to lastFitnessCar and the discard counter goes up.

Ties are accepted on purpose. With a record of 12.4, a wave whose best is exactly 12.4 replaces the parent. That best may be a mutant that comes earlier in the loop than the copy, since the strict greater-than in FixedUpdate lets the earliest bike keep the lead. Accepting equal results lets neutral mutations spread rather than pinning the population to one network. A leader at 13.1 is accepted and the record rises to 13.1. A leader at 11.8 is rejected, the 12.4 parent breeds again, and the record stays at 12.4.

Persistence matters because the parent network is saved at every new wave and reloaded in Start when FirstSave is 1. If only the network came back after a restart, the next wave would be compared against 0 and could regress at once. NewEvolvedWave therefore writes the record with PlayerPrefs.SetFloat under a new key, before its existing PlayerPrefs.Save, so it is stored together with the generation number. Start reads the record back only in the FirstSave branch, because that is the only case where the loaded network is kept. On a fresh start the record is 0, and lastFitnessCar is pointed at the new random network. Otherwise it would still be the network made by the empty constructor, which is only there to call LoadNeuralNetwork.

ChangeLevel needs its own reset. It already saves the new level to PlayerPrefs immediately. If the game closes before the cut-short wave finishes, a restart would load the new level with the old level's record and hold the new level to a number from a different track. So ChangeLevel clears the record and the counter and writes the cleared value at once. Fitness on one track is not comparable with fitness on another, so this is also correct apart from the restart case. Retire goes through ChangeLevel(0) and gets the reset that way. It also sets lastFitnessCar to the fresh network it creates, so no path can fall back to the old tier's smaller brain. Its existing comment about the held winner already states the same concern.

A discarded wave still counts as a generation. NewEvolvedWave increments generationNumber and saves the parent network again, unchanged, which is the same network it saved the wave before. I keep it that way. The generation counter tracks how many waves were run, and skipping it would make the display look frozen while bikes are clearly racing. The comment on the save in NewEvolvedWave, and the header that says the next wave is bred from the best network, both need updating to describe the fallback.

For visibility I add an optional public Text that shows the record and the discard count. The scene setup assigns the generation and fitness labels but not a new one, so the update is skipped when the field is empty. The existing generation and fitness texts stay exactly as they are.

There are some edge cases. A wave in which no bike scores above 0 leaves maxFistness at 0. Today fitnessCar then simply stays the parent. Under the new rule, 0 is below any positive record, so the fallback picks lastFitnessCar, which is the same parent. With a record of 0, nothing is ever rejected, so the very first wave and the first wave after a level change behave exactly as they do now. With populationSize 1 the single bike is the copy. It either matches the record and is accepted, or falls short and the same parent breeds again, which gives the same result either way.

One risk is a record that was inflated by a lucky run the copy cannot repeat. The mutants still get their chance every wave, so evolution continues, but parents stop being replaced until something matches. The discard counter makes this visible. I am not adding an automatic relaxation, because that would be a second policy to tune. Both numbers are compared after the same rounding to one decimal, so the copy reproducing the parent's run lands on an equal value and is accepted.

The existing tests look at the first wave. They check that CarPopulation has 10 entries and that the last bike is the copy, and they switch levels with ChangeLevel. None of that changes: the spawning loop is untouched, and ChangeLevel still swaps checkpoints, sets destroyAll and moves the camera. New tests should pin down that a wave whose best is below the record rebreeds from the previous network and leaves the record unchanged. They should also check that a tie replaces the parent, that ChangeLevel clears both the in-memory and the stored record, and that a held winner always becomes the parent with its own fitness as the record.

@@ -1,10 +1,11 @@
 /*
  * Runs the training loop. It spawns a wave of cars at the current level's spawn point and tracks
  * the highest-fitness car each physics step for the follow camera and the display. Once every car
- * is gone and a wait timer has run out, it breeds the next wave from the best network. Generation,
- * unlocked levels and current level are kept in PlayerPrefs, and the best network is saved at each
- * new wave. Level changes and retirement set destroyAll, which cars and triggers read to remove
- * themselves.
+ * is gone and a wait timer has run out, it breeds the next wave from the best network, unless that
+ * network fell short of the fitness its own parent reached, in which case the parent breeds again.
+ * Generation, unlocked levels, current level and the parent's fitness record are kept in
+ * PlayerPrefs, and the parent network is saved at each new wave. Level changes and retirement set
+ * destroyAll, which cars and triggers read to remove themselves, and clear the fitness record.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
     public MoneyController moneyController;
     public Text generacionDisplay;
     public Text maxFistnessDisplay;
+    // Optional; shows the parent's fitness record and how many waves in a row fell short of it.
+    public Text parentFitnessDisplay;
     bool isTraning = true;
     float genTimeValue = 3f;
     float currentGenTime;
@@ -30,7 +33,14 @@
     int generationNumber;
     float maxFistness;
     public NeuralNetwork fitnessCar;
+    // Parent of the wave on the track. It breeds again when the wave's leader falls short of
+    // parentFitness.
     NeuralNetwork lastFitnessCar;
+    // Rounded fitness the current parent reached on the current level; 0 means no record yet, so
+    // any leader is accepted.
+    float parentFitness;
+    // Waves discarded in a row because their leader stayed below parentFitness.
+    int rejectedWaves;
     int[] layers;
     public int level;
     public int levelsUnocked;
@@ -71,11 +81,18 @@
 
         if (PlayerPrefs.GetInt("FirstSave", 0) == 1)
         {
+            // The saved record belongs to the saved network, so it is read back together with it.
+            parentFitness = PlayerPrefs.GetFloat("parentFitness", 0);
             NewEvolvedWave();
         }
         else
         {
             fitnessCar = new NeuralNetwork(layers);
+            // A fresh start has no record, so the first wave's leader is always accepted, and the
+            // fallback parent is the fresh network rather than the one used only for loading.
+            parentFitness = 0;
+            rejectedWaves = 0;
+            lastFitnessCar = fitnessCar;
             for (int i = 0; i < populationSize; i++)    // Inicializate First generation motorbikes
             {
                 Vector3 initPos =  spawnPoint[level].transform.position;
@@ -119,6 +136,10 @@
 
         generacionDisplay.text = "Generacion: " + generationNumber;
         maxFistnessDisplay.text = "Fitness: " + maxFistness;
+        if (parentFitnessDisplay != null)
+        {
+            parentFitnessDisplay.text = "Padre: " + parentFitness + "  Descartadas: " + rejectedWaves;
+        }
 
         // The wait phase works like this. The first empty step loads the skill 6 wait time; later
         // steps count it down, and once it is below 0 isTraning is set again so the block below
@@ -151,12 +172,10 @@
         if (population == 0 && isTraning)  
         {
             populationSize = Mathf.RoundToInt(GetComponent<SkillsManager>().getSkillValue(5));
-            // A winner held by TimeControler takes the parent's place. It is destroyed only after
-            // the new wave has been built from its network.
-            if (finish_line.winnerCar != null)
-            {
-                fitnessCar = finish_line.winnerCar.GetComponent<Car>().GetNeuralNetwork();  
-            }
+            // The parent is chosen before the finish line is reset. A winner held by TimeControler
+            // takes the parent's place and is destroyed only after the new wave has been built
+            // from its network; otherwise a leader below the record gives way to the old parent.
+            SelectParent();
             finish_line.first = true;
             finish_line.currentTime = 0;
             NewEvolvedWave();
@@ -182,15 +201,57 @@
         }
     }
 
+    // Chooses the network that parents the next wave once the current one is gone, and keeps
+    // parentFitness in step with it. A winner held by TimeControler always supplies the network.
+    // A wave ended by destroyAll keeps the parent it holds but clears the record, since its
+    // fitness was not earned on a full run of the current level. Otherwise the wave's leader
+    // replaces the parent only when it reached at least the record; ties are accepted so that
+    // equally good mutants can spread. A weaker wave is discarded and the previous parent breeds
+    // again.
+    void SelectParent()
+    {
+        if (finish_line.winnerCar != null)
+        {
+            fitnessCar = finish_line.winnerCar.GetComponent<Car>().GetNeuralNetwork();
+        }
+
+        if (destroyAll)
+        {
+            parentFitness = 0;
+            rejectedWaves = 0;
+        }
+        else if (finish_line.winnerCar != null)
+        {
+            parentFitness = (float) System.Math.Round(finish_line.winnerCar.GetComponent<Car>().GetFitness(), 1);
+            rejectedWaves = 0;
+        }
+        else if (maxFistness < parentFitness)
+        {
+            // The leader did worse than its parent, for example 11.8 against a record of 12.4, so
+            // the parent of this wave breeds again and the record stays.
+            fitnessCar = lastFitnessCar;
+            rejectedWaves++;
+        }
+        else
+        {
+            parentFitness = maxFistness;
+            rejectedWaves = 0;
+        }
+    }
+
     void NewEvolvedWave()
     {
 
         generationNumber++;
         PlayerPrefs.SetInt("generationNumber", generationNumber);
+        // The record is written with the generation so that after a restart the next wave is
+        // compared against the fitness of the parent that is loaded.
+        PlayerPrefs.SetFloat("parentFitness", parentFitness);
 
         PlayerPrefs.Save();
 
-        // Saving here stores the parent of each new wave.
+        // Saving here stores the parent of each new wave; after a discarded wave this is the same
+        // parent as before, and the generation still counts.
         fitnessCar.SaveNeuralNetwork(fitnessCar);
 
         maxFistness = 0;
@@ -212,6 +273,7 @@
                 CarPopulation[i].GetComponent<Car>().InicializeMutated(fitnessCar, 250); // Others are a modified of the better of the last wave.
             }
         }
+        // Kept as the fallback in case this wave's leader falls short of parentFitness.
         lastFitnessCar = fitnessCar;
     }
 
@@ -249,6 +311,11 @@
         GameObject.Find("Grid/Lvl " + (i + 1)).transform.Find("CheckPoints").gameObject.SetActive(true);
         level = i;
         PlayerPrefs.SetInt("level", level);
+        // Fitness on one level says nothing about another, so the record starts over. It is saved
+        // at once, like the level, so a restart before the wave ends does not carry the old record.
+        parentFitness = 0;
+        rejectedWaves = 0;
+        PlayerPrefs.SetFloat("parentFitness", parentFitness);
         DestroyAll();
         cameraController.ShowMainCamera(i);
     }
@@ -267,6 +334,9 @@
         
         fitnessCar = new NeuralNetwork(layers);
         fitnessCar.SaveNeuralNetwork(new NeuralNetwork(layers));
+        // The fallback parent must also come from the new tier; ChangeLevel above has already
+        // cleared the fitness record.
+        lastFitnessCar = fitnessCar;
         // A 3-lap winner held from the old tier would otherwise parent the next wave with its
         // smaller brain.
         if (finish_line.winnerCar != null)
